The splitter above the docked pane only responds to dragging. After someone drags the pane to an awkward height, the only way back to the height its contents want is to drag again by eye. Double-clicking the splitter should fit the pane to its contents, and double-clicking again should bring back the height it had before. Dragging must keep working as it does today.

The constructor names the splitter, docks it at the bottom and wires one event, SplitterMoved. The handler behind it records a drag: in the normal window state the pane's height becomes the stored expanded height and updates the ratio. Nothing reacts to a double-click, so a user who has dragged the pane too tall or too short can only correct it with another drag. The section can already work out a fitting height through FitPaneHeight, so what is missing is a way for the user to ask for it.

I want DoubleClick on the same splitter to call FitPaneHeight rather than compute a height of its own. That keeps one rule for a fitted pane: the smaller of the wanted height and half the parent height. A one-way fit would throw away a height the user may have chosen on purpose, so a second double-click should undo it. I keep that height in its own field, heightBeforeFit. The existing restoreHeight sits right beside it, but by its name it serves a different restore path, and sharing it would let a double-click alter what that path does.

To choose between fitting and going back, I compare the pane's height before and after the fit instead of keeping a flag. A flag would go stale as soon as the user drags again or the contents change; the comparison always reflects the current height. Take a parent 600 pixels high, a wanted height of 150 and a pane dragged to 320. Today a double-click leaves it at 320. With the new handler the first double-click gives min(150, 300) = 150 and remembers 320. The next one finds the pane already at 150, so it stores 320 and applies it. If the user drags to 200 in between, the next double-click fits to 150 and remembers 200 instead.

A few cases need care. Outside the normal state the handler returns at once, the same restriction that drags have. If the pane already fits and no earlier height is known, heightBeforeFit is still 0 and nothing further happens, so the pane can never be sent to zero height. The remembered height may also be too large if the window has shrunk since. The controller limits the pane when the parent height minus the expanded height falls below the splitter's MinExtra, so going back through StoreHeight and RestorePane should stay within that limit. The single clicks that make up a double-click may also raise SplitterMoved, but that only records the height the pane already has.

A test should pin down the 320, 150, 320 round trip, the half-parent cap (a wanted height of 150 in a 240-pixel parent gives 120), a drag between two double-clicks, and a double-click on an already fitted pane with nothing remembered. It should also check that a minimized pane is left alone. Where other code refits the pane whenever its size changes, the return to the earlier height may be overridden, which still has to be checked with a live graph view.

@@ -45,6 +45,8 @@
     private bool stayMinimized;
     private bool maximized;
     private int restoreHeight;
+    // Pane height replaced by the last splitter double-click; 0 until one has changed the height.
+    private int heightBeforeFit;
 
     public UpperSection(MsoStore store)
     {
@@ -54,6 +56,7 @@
         this.splitter.Name = "MSOSplitter";
         this.splitter.Dock = DockStyle.Bottom;
         this.splitter.SplitterMoved += new SplitterEventHandler(this.OnSplitterMoved);
+        this.splitter.DoubleClick += new EventHandler(this.OnSplitterDoubleClick);
         this.pane.SizeChanged += new EventHandler(this.OnPaneSizeChanged);
     }
 
@@ -571,6 +574,34 @@
         pane.SizeChanged += new EventHandler(this.OnPaneSizeChanged);
     }
 
+    /// <summary>
+    /// Fits the pane to its contents, or returns it to its earlier height when it already fits.
+    /// </summary>
+    private void OnSplitterDoubleClick(object sender, EventArgs e)
+    {
+        // As with a drag, only the normal state has a height to adjust.
+        if (pane.GetWindowState() != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        // FitPaneHeight applies the smaller of the pane's wanted height and half the parent
+        // height. An unchanged height afterwards means the pane was already fitted.
+        int previousHeight = pane.Height;
+        this.FitPaneHeight();
+
+        if (pane.Height != previousHeight)
+        {
+            heightBeforeFit = previousHeight;
+        }
+        else if (heightBeforeFit > 0)
+        {
+            // The height is stored first so that RestorePane applies it.
+            this.StoreHeight(heightBeforeFit);
+            this.RestorePane();
+        }
+    }
+
     private void OnSplitterMoved(object sender, SplitterEventArgs e)
     {
         // Only a drag in the normal state is recorded. The pane's height becomes the stored
